Skid marks don't reliably look the way the class promises. They are meant to be translucent black strips, but the effect's 0.25 alpha only has an effect if alpha blending happens to be on when they are drawn. Marks laid while a wheel travels the other way across its edge pair wind the opposite way, so ordinary back-face culling probably throws them away. Drawing also forces depth back to Default and leaves the viewport on the last camera, whatever was set before. Skid marks should always draw translucent, stay visible in either direction of travel, and leave the device state as they found it.

Every quad is stored as the triangles (new1, new2, old1) and (new2, old2, old1). Going round the quad in the order v1, v2, p2, p1, both triangles follow that cycle. So the two triangles share a winding, and the winding is set by where the old pair lies relative to the new one. In other words it depends on which way the wheel moved.

Here is an example with numbers. Take vertex1 = (-1, 0, 1), vertex2 = (1, 0, 1) and a stored p1 = (-1, 0, 0). The first triangle's normal is (v2 - v1) × (p1 - v1) = (2, 0, 0) × (0, 0, -1) = (0, 2, 0), so it faces up. Now keep the same edge pair but put the stored point ahead, at p1 = (-1, 0, 2), as happens when the wheel moves the other way. The normal becomes (2, 0, 0) × (0, 0, 1) = (0, -2, 0), so it faces into the track.

The caller probably keeps vertex1 on the same side of the car whichever way it moves, so reversing or sliding backwards produces exactly this flip. Draw never touches RasterizerState. The device's default is counter-clockwise culling, so one of the two directions is probably culled and those skid marks simply don't appear.

The second weakness is blending. The constructor sets effect.Alpha to 0.25 and DiffuseColor to zero, and its own comment says the black and the translucency come from those two values. But Draw never sets a BlendState either. With the device default, Opaque, the alpha is written and ignored, so the strips come out solid black. They only look right if something drawn earlier left alpha blending switched on. That is an accident of draw order, not something this class can count on.

The third weakness is cleanup. The code sets DepthStencilState.DepthRead and afterwards hard-codes DepthStencilState.Default, rather than putting back what was there. It also sets game.GraphicsDevice.Viewport once per camera inside the loop and never restores it. Whatever draws next inherits the last camera's viewport and a depth state it may not have had. Once I start changing blend and rasterizer state as well, this gets worse unless every state I touch is put back.

So the fix lives in Draw. Before rendering, I record the device's current BlendState, RasterizerState, DepthStencilState and Viewport in locals. Then I set BlendState.AlphaBlend, RasterizerState.CullNone and, as today, DepthStencilState.DepthRead. After the camera loop, I assign all four saved values back and clear the vertex buffer as today.

AlphaBlend is the right built-in choice. The source colour is black, so the result is simply the destination scaled by 0.75, and that holds whether or not the effect premultiplies its output. CullNone makes both windings render, so the direction of travel stops mattering.

I considered fixing the winding in addVertices instead. It could pick the triangle order from the sign of a cross product against the up axis, or always emit both windings. The first needs an idea of "up" that the class doesn't have: the track may bank or slope, and the normal would have to be judged per quad. The second doubles the vertex count and halves the ring's real capacity, which changes what maxSkidPrimitives means for callers. These are flat decals with no lighting and a single colour, so drawing both faces costs nothing visible. Turning culling off is the smallest honest fix.

For depth I also considered keeping the hard-coded Default reset, since it matches the device default. But that is exactly the habit that leaves the viewport dangling. Restoring the saved state treats all four the same way. It also lets a caller that deliberately had some other depth state keep it. That is the one change outside this class that someone could notice. After Draw, the device now holds the depth state and viewport it had before, instead of Default and the last camera's viewport. If the state before Draw was already Default, nothing changes for that caller.

Edge cases: the early return still skips everything when inactive, outside Intro or Race, or with no quads, so no state is saved or changed then. With camera == -1 the loop may switch viewports several times, but only the value from before the loop is restored, which is what I want. The vertex buffer is still cleared to null at the end, as before. Nothing in addVertices, Update or reset changes behaviour. Only their comments need to say why Draw disables culling and turns on blending. The header's description of Draw and the constructor's note about the alpha also need to mention the blend and restore, or they become misleading.

A test, or a manual check, should do three things. First, lay a strip with the stored pair behind the new pair and another with it ahead, then confirm both render. Second, draw with the device in Opaque blend and confirm the track shows through at three-quarter brightness rather than turning black. Third, set a distinctive viewport, rasterizer state, blend state and depth state before Draw and assert that all four are identical afterwards.

Callers need no change. The constructor signature, active, reset and addVertices keep their meaning. Race can keep creating one shared Skid with camera -1 and per-car ones with a camera index, exactly as now.

@@ -4,7 +4,8 @@
  * index, and it joins them to that slot's previous pair. Vertices go into a ring array that
  * overwrites the oldest marks once full. Update must run between frames so slots that received no
  * points start a fresh strip next time. Draw uploads the whole array and renders it once per
- * covered camera viewport.
+ * covered camera viewport, with alpha blending and without back-face culling, and afterwards puts
+ * back the blend, rasterizer, depth and viewport state it found on the device.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,7 +46,7 @@
 
         effect = new BasicEffect(game.GraphicsDevice);
         // Vertex colour is ignored, so the black comes from the zero diffuse colour and the 0.25
-        // alpha, not from skidColour.
+        // alpha, not from skidColour. The alpha only shows because Draw turns on alpha blending.
         effect.VertexColorEnabled = false;
         effect.World = Matrix.Identity;
         effect.Alpha = 0.25f;
@@ -86,7 +87,9 @@
                 Vector3 p1 = lastSkidPosition[lastSkidIndex * 2];
                 Vector3 p2 = lastSkidPosition[lastSkidIndex * 2 + 1];
 
-                // The quad is two triangles: (new1, new2, old1) and (new2, old2, old1).
+                // The quad is two triangles: (new1, new2, old1) and (new2, old2, old1). Both share
+                // a winding that flips when the wheel moves the other way across the pair, which
+                // is why Draw renders with culling off.
                 skidVertices[nextIndex++] = new VertexPositionColor(vertex1, skidColour);
                 skidVertices[nextIndex++] = new VertexPositionColor(vertex2, skidColour);
                 skidVertices[nextIndex++] = new VertexPositionColor(p1, skidColour);
@@ -137,8 +140,22 @@
 
                 skidVertexBuffer.SetData(skidVertices);
 
+                // Remember the device state so it can be put back exactly as it was found.
+                BlendState previousBlendState = game.GraphicsDevice.BlendState;
+                RasterizerState previousRasterizerState = game.GraphicsDevice.RasterizerState;
+                DepthStencilState previousDepthStencilState = game.GraphicsDevice.DepthStencilState;
+                Viewport previousViewport = game.GraphicsDevice.Viewport;
+
                 // We're about to render, so we have to set our vertex buffer.
                 game.GraphicsDevice.SetVertexBuffer(skidVertexBuffer);
+
+                // Blend the effect's alpha over the track so the marks are translucent rather than
+                // solid black, whatever blend state was left by earlier drawing.
+                game.GraphicsDevice.BlendState = BlendState.AlphaBlend;
+
+                // A quad's winding follows the direction of travel, so marks laid the other way
+                // would be back-face culled; draw both sides.
+                game.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
 
                 // Depth is tested but not written, so the marks stay hidden behind geometry but
                 // don't occlude each other.
@@ -161,8 +178,11 @@
                     }
                 }
 
-                // Clean up.
-                game.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+                // Clean up, restoring the state that was set before drawing.
+                game.GraphicsDevice.Viewport = previousViewport;
+                game.GraphicsDevice.DepthStencilState = previousDepthStencilState;
+                game.GraphicsDevice.RasterizerState = previousRasterizerState;
+                game.GraphicsDevice.BlendState = previousBlendState;
                 game.GraphicsDevice.SetVertexBuffer(null);
             }
 
